When a document already holds lines linked from another document and the user opens the link popup again, each source line is offered at its full quantity, as if none of it had been taken. Saving then links more than the source line has: a line of 10 with 4 already in the unsaved grid ends up at 14. The popup should offer only what the document's unsaved rows have not yet taken, and saving should not add a row for a selected line with zero left. Quantities the user enters must still be taken as entered, and saved rows must not be counted.

The constructor of LinkDocument fills TobeUsed from the source line's Quantity whenever TobeUsed is empty. It does this without looking at the document it is working for. OnSave then walks the selected lines and appends a fresh row for each, with TobeUsed as the quantity and the source line's DocDetailsID kept as LinkedInvDocDetailsID. Neither step asks whether the grid already has a row carrying that same LinkedInvDocDetailsID, although that is exactly the information needed to know how much of the line has gone.

Take a source line with DocDetailsID 501 and Quantity 10, and a document grid that already has an unsaved row linked to 501 with Quantity 4. Today the popup offers TobeUsed 10, and selecting the line appends a row of 10, so the document draws 14 from a line that has 10. With the new lines the popup offers 6, the appended row is 6, and the total is 10. If the grid already takes all 10, today's result is a second row of 10 and a total of 20. In the new form the offer is 0 and selecting the line appends nothing.

The link column makes the count straightforward. I read the grid once into a dictionary keyed by source line ID, summing Quantity over the rows that point at each line. The constructor takes those sums off the offers, and OnSave takes a fresh reading before its loop, so rows it appends itself in the same run do not influence which later lines are skipped.

Which grid rows to count needs a decision. OnSave gives every row it appends a DocDetailsID of 0, so a row with a nonzero ID is one that has been saved. The lookup that supplies the source lines goes to the database and has probably already allowed for saved links; subtracting them again here would then offer too little. I therefore count only unsaved rows. If it turns out that the lookup does not allow for saved links, a saved document behaves as it does today, no worse. That still has to be checked against the stored procedure.

The offer itself can come from two places: TobeUsed may arrive filled in the fetched table, or it is defaulted from Quantity. I reduce whichever figure ends up in TobeUsed, after the defaulting step, so both cases are handled alike. A line the grid does not yet link keeps its TobeUsed value untouched.

The same DocDetailsID may appear on more than one fetched line, for instance if the lookup returns one line per batch. Subtracting the full sum from each of them would count the same use several times. So the reduction consumes the sum as it goes: with 4 in use and two fetched lines of 3 for the same ID, the first is offered at 0 and the second at 2, which leaves the right total of 2.

An obvious alternative is to raise the quantity on the existing row instead of appending the remainder as a separate row. I decide against it. The append copies the filled columns the two tables share, apart from DocSeqNo and DocDetailsID, and the existing row may since have been changed by the user or given a batch in BatchXML. Raising its quantity would leave its other values describing the old amount. A separate row for the remainder keeps what was entered and follows the way linked lines arrive now.

Another possibility is to cap the quantity at save time. That would silently alter what the user typed, and today a typed 12 against a source of 10 goes through as 12. I leave that freedom alone. The popup offers the right default, and the only lines refused are those whose TobeUsed is exactly 0 while the grid already links them. A 0 on a line that is not linked yet still gives a row of 0, and a TobeUsed that has been emptied still brings the source Quantity across, since the copying rules do not change.

The sums are kept as decimal, not double. Quantities such as 0.1 and 0.2 do not add up exactly in double, and a tiny positive residue would make a used-up line look as if something were left. Converting to decimal avoids that, and the result goes back into TobeUsed as a double, which is the type this class gives the column when it adds it.

Reading the grid in the constructor is new, so it must not introduce failures there. The grid may be null at that moment, may have no LinkedInvDocDetailsID column because nothing has been linked so far, or may lack a Quantity column. Each of these gives an empty dictionary, and the popup then behaves as before. Deleted rows are passed over, because reading their values throws. IDs and text quantities are read with TryParse, so a blank cell counts as 0.

The body of OnSave's loop changes shape. It now has two reasons to pass over a line and then the copying, and the copying is long enough to hide the decision. I move the copying into its own method with the same rules: shared columns only, no DocSeqNo or DocDetailsID, TobeUsed as the quantity, the source ID as the link and 0 as the row's own ID. The strict Convert.ToInt64 on the link ID stays there too, so bad data still fails as it does now. UpdateSequence and the link combo still run once after the loop, even if every selected line was used up.

For callers, the constructor and OnSave keep their signatures. AddEditDocumentViewModel builds a LinkDocument for itself, so it gets the reduced offers too when its grid already has unsaved links, which is the wanted result there as well. With no unsaved links in the grid, the dictionary is empty and both steps do what they do today.

Two limits remain. The offer is worked out when the popup opens, so calling OnSave twice on the same object with a nonzero TobeUsed appends twice, as now. And if an existing row is taken out of the grid while the popup is open, its source line still shows the reduced offer until the popup is opened again. Solving either would mean rewriting the popup's table behind its caller, which I do not want to do here.

Tests should pin the 10 and 4 case at an offer of 6 and a total of 10, and the fully used line that adds no row. They should also cover the two lines of 3 sharing an ID, a saved row that is not counted, a typed quantity above the remainder that passes unchanged, and a grid without the link column where the offer is still the full Quantity. The comments that describe the default and the appended rows need to say the same thing, so I bring them into line.

@@ -3,7 +3,8 @@
  * of other documents, attachments, activities and batch codes. Several are only property holders
  * whose constructors put empty tables, lists or controls in place of null. LinkDocument is built
  * from the document's screen object and loads and prepares the link lines; OnSave then writes the
- * chosen lines back into that same screen object's grid. ViewActivitiesViewModel builds its table
+ * chosen lines back into that same screen object's grid. Both steps take account of the source
+ * lines that unsaved rows of the grid already link. ViewActivitiesViewModel builds its table
  * layout by asking ActivitiesViewModel for the cost center's custom fields. ControlGenerator turns
  * a code definition row into the parts of an automatic code.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The lines of the documents linked to a document (DBHandler.GetLinkDocDetails Tables[0]); OnSave copies the lines
-    /// marked Select into the document's grid, with TobeUsed as their quantity.
+    /// marked Select into the document's grid, with TobeUsed as their quantity. What unsaved rows of the grid already
+    /// take from a line is not offered again.
     /// </summary>
     public class LinkDocument
     {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Works on a copy of the first returned table, so editing Select or TobeUsed here leaves
         /// the fetched DataSet untouched. A null or empty result gives an empty table that holds
-        /// only the four helper columns added below.
+        /// only the four helper columns added below. The document's own grid is only read here, to
+        /// find out how much of each line it already uses.
         /// </summary>
         public LinkDocument(AddEditDocumentViewModel document, string docIDs, long linkDefID, long nodeID, bool isBOM)
         {
@@ -77,7 +80,9 @@
             }
             // Every line starts unselected. TobeUsed defaults to the line's full Quantity only
             // when it is empty (Quantity 5 gives TobeUsed 5), and LinkedDocID falls back to the
-            // line's DocID.
+            // line's DocID. The quantity that unsaved rows of the document already link then comes
+            // off TobeUsed (Quantity 10 with 4 already linked gives TobeUsed 6).
+            Dictionary<long, decimal> linked = GetLinkedQuantities();
             foreach (DataRow dr in GridData.Rows)
             {
                 dr["Select"] = "False";
@@ -85,6 +90,7 @@
                 {
                     dr["TobeUsed"] = Convert.ToDouble(dr["Quantity"]);
                 }
+                TakeOffLinked(dr, linked);
                 if (dr["LinkedDocID"] == DBNull.Value && GridData.Columns.Contains("DocID"))
                 {
                     dr["LinkedDocID"] = dr["DocID"].ToString();
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Gets the document grid ready for link data and then appends one new row per selected
-        /// line. Lines already in the grid stay, except for a lone empty line.
+        /// line. A selected line with a TobeUsed of 0 that unsaved rows of the grid already link is
+        /// used up and adds no row. Lines already in the grid stay, except for a lone empty line.
         /// </summary>
         public void OnSave(string action)
         {
@@ -119,6 +126,8 @@
                 // rows, nothing is cleared and the linked lines go after them.
                 target.Rows.Clear();
             }
+            // Read before the loop, so the rows appended below do not count as already linked.
+            Dictionary<long, decimal> linked = GetLinkedQuantities();
             foreach (DataRow line in GridData.Rows)
             {
                 // Select is compared as lowercase text, so "True" and "true" both count. Anything
@@ -127,36 +136,125 @@
                 {
                     continue;
                 }
-                DataRow dr = target.NewRow();
-                foreach (DataColumn col in target.Columns)
-                {
-                    // Copies only the columns both tables share that hold a value. DocSeqNo and
-                    // DocDetailsID are left out because the row gets its sequence from
-                    // UpdateSequence and its DocDetailsID of 0 below. Convert.ChangeType throws if
-                    // a value can't be converted, such as non-numeric text going into a numeric
-                    // column.
-                    if (GridData.Columns.Contains(col.ColumnName) && line[col.ColumnName] != DBNull.Value && col.ColumnName != "DocSeqNo" && col.ColumnName != "DocDetailsID")
-                    {
-                        dr[col] = Convert.ChangeType(line[col.ColumnName], col.DataType);
-                    }
-                }
-                // The quantity brought over is the amount to use, not the source quantity: a
-                // source line with Quantity 10 and TobeUsed 4 adds a line of 4.
-                if (target.Columns.Contains("Quantity") && line["TobeUsed"] != DBNull.Value)
-                {
-                    dr["Quantity"] = Convert.ToDouble(line["TobeUsed"]);
-                }
-                // The source line's DocDetailsID is kept as LinkedInvDocDetailsID, or 0 when it
-                // has none. The document grid must have a DocDetailsID column, because it is
-                // assigned without a check.
-                dr["LinkedInvDocDetailsID"] = GridData.Columns.Contains("DocDetailsID") && line["DocDetailsID"] != DBNull.Value ? Convert.ToInt64(line["DocDetailsID"]) : 0;
-                dr["DocDetailsID"] = 0;
-                target.Rows.Add(dr);
+                // Nothing is left of a line the document already links. Any other quantity is
+                // taken as entered, even one above what is left.
+                if (linked.ContainsKey(GetLineID(line, "DocDetailsID")) && line["TobeUsed"] != DBNull.Value && ToQuantity(line["TobeUsed"]) == 0)
+                {
+                    continue;
+                }
+                AppendLine(target, line);
             }
             // Renumbering runs once, after all rows are added. The link combo is then set to this
             // link definition.
             document.ScreenObject.UpdateSequence();
             document.ScreenObject.Link.LinkCombo.SelectedValue = linkDefID.ToString();
+        }
+
+        /// <summary>Adds one row to the document grid for a source line.</summary>
+        private void AppendLine(DataTable target, DataRow line)
+        {
+            DataRow dr = target.NewRow();
+            foreach (DataColumn col in target.Columns)
+            {
+                // Copies only the columns both tables share that hold a value. DocSeqNo and
+                // DocDetailsID are left out because the row gets its sequence from
+                // UpdateSequence and its DocDetailsID of 0 below. Convert.ChangeType throws if
+                // a value can't be converted, such as non-numeric text going into a numeric
+                // column.
+                if (GridData.Columns.Contains(col.ColumnName) && line[col.ColumnName] != DBNull.Value && col.ColumnName != "DocSeqNo" && col.ColumnName != "DocDetailsID")
+                {
+                    dr[col] = Convert.ChangeType(line[col.ColumnName], col.DataType);
+                }
+            }
+            // The quantity brought over is the amount to use, not the source quantity: a
+            // source line with Quantity 10 and TobeUsed 4 adds a line of 4.
+            if (target.Columns.Contains("Quantity") && line["TobeUsed"] != DBNull.Value)
+            {
+                dr["Quantity"] = Convert.ToDouble(line["TobeUsed"]);
+            }
+            // The source line's DocDetailsID is kept as LinkedInvDocDetailsID, or 0 when it
+            // has none. The document grid must have a DocDetailsID column, because it is
+            // assigned without a check.
+            dr["LinkedInvDocDetailsID"] = GridData.Columns.Contains("DocDetailsID") && line["DocDetailsID"] != DBNull.Value ? Convert.ToInt64(line["DocDetailsID"]) : 0;
+            dr["DocDetailsID"] = 0;
+            target.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// The quantity that unsaved rows of the document grid take from each source line, by the
+        /// source line's DocDetailsID. Empty when the grid has no link or Quantity column yet.
+        /// </summary>
+        private Dictionary<long, decimal> GetLinkedQuantities()
+        {
+            Dictionary<long, decimal> linked = new Dictionary<long, decimal>();
+            DataTable target = document.ScreenObject.GridData;
+            if (target == null || !target.Columns.Contains("LinkedInvDocDetailsID") || !target.Columns.Contains("Quantity"))
+            {
+                return linked;
+            }
+            foreach (DataRow row in target.Rows)
+            {
+                // A row with a DocDetailsID of its own is saved, and saved links are left to the
+                // lookup of the source lines.
+                if (row.RowState == DataRowState.Deleted || GetLineID(row, "DocDetailsID") != 0)
+                {
+                    continue;
+                }
+                long lineID = GetLineID(row, "LinkedInvDocDetailsID");
+                if (lineID == 0)
+                {
+                    continue;
+                }
+                decimal quantity;
+                linked.TryGetValue(lineID, out quantity);
+                linked[lineID] = quantity + ToQuantity(row["Quantity"]);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Lowers TobeUsed by what the document already links of the line, down to 0 at most. The
+        /// amount taken off also leaves linked, so lines that share a DocDetailsID do not each
+        /// lose the full amount: 4 linked against two lines of 3 leaves 0 and 2.
+        /// </summary>
+        private static void TakeOffLinked(DataRow line, Dictionary<long, decimal> linked)
+        {
+            long lineID = GetLineID(line, "DocDetailsID");
+            decimal used;
+            if (!linked.TryGetValue(lineID, out used) || used <= 0)
+            {
+                return;
+            }
+            decimal offered = ToQuantity(line["TobeUsed"]);
+            if (offered <= 0)
+            {
+                return;
+            }
+            decimal taken = Math.Min(used, offered);
+            linked[lineID] = used - taken;
+            line["TobeUsed"] = Convert.ToDouble(offered - taken);
+        }
+
+        /// <summary>The ID in the column, or 0 when the column is missing or holds no number.</summary>
+        private static long GetLineID(DataRow row, string column)
+        {
+            long id;
+            return row.Table.Columns.Contains(column) && long.TryParse(Convert.ToString(row[column]), out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// The cell as a decimal, so that sums of fractions leave no remainder behind. DBNull and
+        /// text that is not a number count as 0.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) ? parsed : 0;
+            }
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
     }
 
